The sixth walkie-talkie reply turns blue under the pointer and goes black again only when the pointer leaves it. If the reply object is switched off while the pointer is still on it, as can happen when a click moves the conversation on, nothing restores the colour. The reply then comes back blue the next time it appears, even with the pointer elsewhere, and looks selected when it is not. It should always reappear black unless the pointer is on it. Ordinary hovering must look as it does today, and closing the scene must raise no errors.

The highlight is a pair of colour assignments. While the pointer is over the object, OnMouseOver fetches the convWalkieTalkie6 label through GetObjectConversation and sets its colour to Color.blue on every frame. When the pointer leaves, the same label is fetched again and set to Color.black. Those two moments are the only ones at which this script touches the colour, so the label returns to black only if the leaving event actually arrives.

That event is not guaranteed. Unity delivers the mouse callbacks as messages to the object under the pointer, and an inactive object does not receive them. A click on this object asks ConversationWalkieTalkieMain to follow the reply, and that step probably hides or swaps the reply objects; exactly how it does so still has to be checked there. If this object goes inactive during that step, the pointer never leaves it as far as the script is concerned. The Text component keeps its last colour while hidden, so the blue survives until the reply is shown again.

The moment I can rely on is deactivation itself, and Unity calls OnDisable for it. Turning the label black inside the click handler looks simpler, but it is the wrong place: if the object stays active for even one more frame, OnMouseOver paints it blue again, and a later deactivation leaves it stuck just as before. It would also miss any case where something other than a click hides the reply. OnDisable covers every route by which the object goes inactive.

What OnDisable should not do is repeat the lookups. GameObject.Find returns only active objects, and while a conversation area is being hidden or a scene is being unloaded, areaContainer may already be inactive or gone. The handlers use the result of that lookup without checking it, so the same chain in OnDisable could end in a null reference. Instead, OnMouseOver keeps the Text it has just painted in a private field, highlightedReplyText, and OnDisable works from that alone. The field is set after the colour assignment, so it only ever refers to a label that really was turned blue.

Take a player who hovers the reply and clicks, and suppose the click deactivates the object. Under the present lines the label is Color.blue before the click, Color.blue while hidden and Color.blue when the reply returns with the pointer elsewhere. With the new lines, OnDisable finds the remembered label, sets it to Color.black and clears the field, so the reply returns black. For an ordinary hover that ends with the pointer moving away, the label goes blue and then black as it does now; the field is also cleared, so a later deactivation finds null and does nothing.

Some edges follow from this. If the object is switched off and on again while the pointer rests on it, the label goes black and the next OnMouseOver makes it blue, which is right because it is hovered. If it is switched off without ever being hovered, the field is null and the colour is left alone. During scene unload the Text may be destroyed before this script is disabled; Unity's overloaded comparison treats a destroyed object as equal to null, so the early return handles that as well. The header comment also needs to change, since it names the pointer leaving as the only way back to black and says every handler does its lookups by name.

A play mode test should call OnMouseOver, deactivate the object and check that the label is Color.black, then reactivate it and check that it is still black until the next hover. A second case should deactivate an object that was never hovered, with the label given some other colour, and check that the colour is untouched. A third should destroy the label after a hover and then deactivate the object, expecting no exception.

@@ -1,8 +1,10 @@
 /*
  * Highlights the sixth walkie-talkie reply label in blue while the pointer is over this object and
- * turns it black again when the pointer leaves. A click stores choice 6 in GlobalVariables and
- * then asks ConversationWalkieTalkieMain to follow that reply. Every handler looks up
- * areaContainer and Conversations by name on each call, so both objects must exist in the scene.
+ * turns it black again when the pointer leaves or when this object is switched off under the
+ * pointer. A click stores choice 6 in GlobalVariables and then asks ConversationWalkieTalkieMain
+ * to follow that reply. The pointer handlers look up their scene objects by name on each call, so
+ * areaContainer and Conversations must both exist in the scene. OnDisable does no lookups and
+ * works only with the label remembered from the last hover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,15 @@
 public class BtnWalkieTalkieReply6Script : MonoBehaviour 
 {
     /// <summary>
+    /// The label this object last painted blue, or null once it has been turned black again.
+    /// OnDisable needs it because the lookups by name may no longer work at that point.
+    /// </summary>
+    private Text highlightedReplyText;
+
+    /// <summary>
     /// Unity calls this on every frame while the pointer stays over the collider, so the lookups
-    /// and the colour assignment repeat on each of those frames.
+    /// and the colour assignment repeat on each of those frames. The painted label is remembered
+    /// so that OnDisable can restore it if the pointer never gets to leave.
     /// </summary>
     public void OnMouseOver ()
     {
@@ -23,6 +32,7 @@
         GameObject replyObject = getObjectScript.GetObjectConversation("areaConversationWalkieTalkie", "convWalkieTalkie6");
         Text replyText = replyObject.GetComponent<Text> ();
         replyText.color  = (Color.blue);
+        highlightedReplyText = replyText;
     }
 
     public void OnMouseDown ()
@@ -59,5 +69,24 @@
         GameObject replyObject = getObjectScript.GetObjectConversation("areaConversationWalkieTalkie", "convWalkieTalkie6");
         Text replyText = replyObject.GetComponent<Text>();
         replyText.color = (Color.black);
+        highlightedReplyText = null;
+    }
+
+    /// <summary>
+    /// Unity sends no OnMouseExit to an object that is deactivated under the pointer, which can
+    /// happen when a click on this reply moves the conversation on. Without this method the label
+    /// would still be blue the next time it is shown.
+    /// </summary>
+    private void OnDisable ()
+    {
+        // Null when the label is not highlighted, and also when it has already been destroyed
+        // while the scene is being unloaded.
+        if (highlightedReplyText == null)
+        {
+            return;
+        }
+
+        highlightedReplyText.color = (Color.black);
+        highlightedReplyText = null;
     }
 }
